The UI root fits the camera and the GameEngine object to the screen only once, when it starts. If the screen's width or height changes later, for example when the device rotates or a desktop window is resized, the orthographic size, manualHeight and GameEngine placement all keep the values for the old resolution. The layout then stays wrong until the scene reloads. The root should fit itself again whenever the resolution changes, using the same preset and fallback rules as today. Other components that size themselves from the camera should get a notification each time a fit happens.

Today Start caches the UIRoot and the child camera, then calls SetAndroidScreenParams a single time. That method compares Screen.height and Screen.width against seven exact pairs. Each branch sets manualHeight to the matched height and sets a hard-coded orthographic size. Each branch then finds GameEngine and gives it a scale of 2 / manualHeight and a position of (-640 / manualHeight, -960 / manualHeight, unchanged z). A screen that matches no pair goes to SetAutoScreenParams, which computes the larger of 640 / width and 960 / height and places GameEngine the same way. Update exists but is empty, so nothing ever runs again after Start.

The result is that every value the layout depends on is frozen to the resolution at Start. A rotation swaps width and height. A windowed build can be resized freely. In both cases the camera keeps its old size and GameEngine keeps a scale computed from a height that no longer matches the screen. Take a 720 by 1280 screen. Start picks the 720-by-1280 preset: size 0.88889, manualHeight 1280, GameEngine scale 2 / 1280 ≈ 0.00156, position (-0.5, -0.75). If the screen then becomes 1280 by 720, none of that changes today. What the fallback would compute for 1280 by 720 is quite different: 640 / 1280 = 0.5 against 960 / 720 ≈ 1.3333, so size 1.3333, manualHeight 720, scale 2 / 720 ≈ 0.00278, and position (-0.889, -1.333).

The fix I want is to remember the width and height that were last fitted. Update then compares the live Screen values against them and runs the whole fit again when either differs. Polling in Update is the obvious place: the method is already there and empty, and the fit is cheap. One comparison of two ints per frame costs nothing. The fit itself runs only on a real change, because the remembered size is stored at the start of each fit.

Before I make the fit repeatable, the seven preset branches need attention. They repeat the same three GameEngine lines seven times, plus an eighth copy in SetAutoScreenParams. Only three things differ between branches: the width, the height and the hard-coded size. I want to turn the presets into three parallel static arrays of widths, heights and sizes, walked in the same order as the current if-chain, with one shared method that finds and places GameEngine. The first match wins, just as the first true condition wins now. No pair appears twice, so order only matters for readability.

I keep the preset sizes as literal constants instead of deriving them from the fallback formula. The presets are not exactly the formula: 1.3333f is not 640f / 480f, and 0.88889f is not 640f / 720f. Deriving them would shift the camera by a tiny amount on exactly the devices that have been tuned. Keeping the table keeps every current result bit for bit. The per-preset explanations of which ratio wins move onto the size entries, so they stay next to the numbers they justify.

manualHeight in a preset branch was always the literal height, and that literal equals Screen.height for the match. Setting manualHeight from the table's height entry therefore gives the same value. The shared placement method reads manualHeight after it is set, exactly as every branch did, so scale and position come out as before. The comment that explains the 640 by 960 centring and the warning about a missing GameEngine move into that shared method. Those statements remain true there, and the duplicates disappear.

A new private FitToScreen method becomes the single entry point. It records Screen.width and Screen.height, runs SetAndroidScreenParams, and then raises a notification. Start calls it where it used to call SetAndroidScreenParams directly, so the first frame behaves exactly as today. Update calls it when the remembered size and the live size disagree.

Recording the size before the fit matters. If GameEngine is missing, the shared placement still throws on the null, as it always has. Because the size was already stored, Update will not retry and throw again on every following frame. It tries again only after the next real resolution change.

For the same reason, Update returns early while _uiCamera is null. If Start failed before the camera was found, for instance because the Camera child is missing, today that is one exception at Start. Without the early return, the new polling would see a mismatch against the default zero size and throw every frame. This is not a general null guard. It keeps the new per-frame code from turning a one-time startup failure into a repeating one.

Other code reads the chosen size through UICameraSize. The background panel, for example, multiplies Screen.width and Screen.height by it to scale its sprite. That code only sees a new size if it reads again after a refit. So I add a public instance event, of type System.Action, raised at the end of every fit, including the first one at Start. Subscribers get it through GetInstance as they already reach UICameraSize. I write System.Action fully qualified instead of adding a using System directive. That avoids any chance of Object or Random becoming ambiguous against UnityEngine in this file. It is an instance event, not a static one, so a destroyed root does not keep subscribers alive across scenes. The raise checks for null, since with no subscribers the delegate is null.

Nothing a caller uses today changes shape. GetInstance, YMagicOff and UICameraSize keep their signatures. UICameraSize still returns the camera's current orthographic size, and its doc comment should now say that the value can change after a refit. The scene builder that adds MyUIRoot next to UIRoot needs nothing new. The header comment says the fit happens once, at Start, which becomes false, so I rewrite it to describe the refit and the notification.

Two edge cases are worth a check. First, a resize straight onto a preset: going from 640 by 960 to 480 by 800 refits to the 480-by-800 preset. That gives size 1.3333, manualHeight 800, scale 2 / 800 = 0.0025 and position (-0.8, -1.2), the same as starting at that resolution. Second, a resolution that flickers and returns within one frame is never seen, which is fine because nothing would need to change.

A test should pin down several things. The first fit at each of the seven preset sizes and at a few fallback sizes must produce the same orthographic size, manualHeight and GameEngine transform as today. Changing Screen size must trigger exactly one refit and one notification. An unchanged screen must trigger none. After a GameEngine lookup failure, no new attempt may happen until the size changes again.

@@ -1,9 +1,10 @@
 /*
- * Fits the NGUI root and the UI camera to the screen once, at Start. The screen is matched by
- * exact width and height against seven presets. A rotated or unlisted resolution falls through to
- * SetAutoScreenParams. Every path sets manualHeight to Screen.height, then scales and offsets the
- * scene object named "GameEngine" from that height. UICameraSize exposes the chosen orthographic
- * size.
+ * Fits the NGUI root and the UI camera to the screen at Start, and fits again whenever the
+ * screen's width or height changes afterwards, for example after a rotation or a window resize.
+ * The screen is matched by exact width and height against seven presets. A rotated or unlisted
+ * resolution falls through to SetAutoScreenParams. Every path sets manualHeight to Screen.height,
+ * then scales and offsets the scene object named "GameEngine" from that height. UICameraSize
+ * exposes the chosen orthographic size, and ScreenFitted is raised after every fit.
  */
 using UnityEngine;
 
@@ -16,6 +17,30 @@
 	int yMagicOff;
 	
 	static MyUIRoot _instance;
+
+	// Screens matched by exact width and height, tried in this order. Each preset size equals
+	// max(640 / width, 960 / height), rounded as written.
+	static readonly int[] _presetWidths = { 480, 480, 800, 720, 240, 320, 640 };
+	static readonly int[] _presetHeights = { 800, 854, 1280, 1280, 320, 480, 960 };
+	static readonly float[] _presetSizes = {
+		1.3333f,	// 480 by 800: 640 / 480 ≈ 1.3333 beats 960 / 800 = 1.2
+		1.3333f,	// 480 by 854
+		0.8f,		// 800 by 1280: 640 / 800 = 0.8 beats 960 / 1280 = 0.75
+		0.88889f,	// 720 by 1280: 640 / 720 ≈ 0.88889 beats 960 / 1280 = 0.75
+		3f,			// 240 by 320: 960 / 320 = 3 beats 640 / 240 ≈ 2.667
+		2f,			// 320 by 480
+		1f			// 640 by 960: both ratios are exactly 1
+	};
+
+	// Screen size used by the last fit; Update fits again when the screen no longer matches it.
+	int _fittedWidth;
+	int _fittedHeight;
+
+	/// <summary>
+	/// Raised after every fit, including the first one at Start, so that anything sized from
+	/// UICameraSize can size itself again.
+	/// </summary>
+	public event System.Action ScreenFitted;
 
 	public int YMagicOff {
 		get { return yMagicOff; }
@@ -37,7 +62,23 @@
 		_uiRoot = GetComponent (typeof(UIRoot)) as UIRoot;
 		_uiCamera = _uiRoot.transform.FindChild ("Camera").GetComponent (typeof(Camera)) as Camera;
 
+		FitToScreen ();
+	}
+
+	/// <summary>
+	/// Records the current screen size first, so a failed fit is not retried every frame, then
+	/// fits and raises ScreenFitted.
+	/// </summary>
+	void FitToScreen ()
+	{
+		_fittedWidth = Screen.width;
+		_fittedHeight = Screen.height;
+
 		SetAndroidScreenParams ();
+
+		if (ScreenFitted != null) {
+			ScreenFitted ();
+		}
 	}
 
 	
@@ -47,70 +88,16 @@
 	/// </summary>
 	void SetAndroidScreenParams ()
 	{
-		if (Screen.height == 800 && Screen.width == 480) {
-			//Android hd 
-			_uiRoot.manualHeight = 800;	
-			// Each preset size equals max(640 / width, 960 / height): for 480 by 800, 640 / 480 ≈
-			// 1.3333 beats 960 / 800 = 1.2.
-			_uiCamera.orthographicSize = 1.3333f;
-			// Requires an active object named GameEngine at Start; otherwise Find returns null and
-			// the next line throws.
-			GameObject go = GameObject.Find ("GameEngine");
-			// With manualHeight 960, the scale is 2 / 960 ≈ 0.00208 and the position is (-0.667,
-			// -1). This places GameEngine's local point (320, 480), the centre of a 640 by 960
-			// area, at its parent's origin.
-			go.transform.localScale = new Vector3 (2.0f / _uiRoot.manualHeight, 2.0f / _uiRoot.manualHeight, 2.0f / _uiRoot.manualHeight);
-			go.transform.localPosition = new Vector3 (-640.0f / _uiRoot.manualHeight, -960f / _uiRoot.manualHeight, go.transform.localPosition.z);
-		} else if (Screen.height == 854 && Screen.width == 480) {
-			//Android hd+
-			_uiRoot.manualHeight = 854;	
-			_uiCamera.orthographicSize = 1.3333f;
-			GameObject go = GameObject.Find ("GameEngine");
-			go.transform.localScale = new Vector3 (2.0f / _uiRoot.manualHeight, 2.0f / _uiRoot.manualHeight, 2.0f / _uiRoot.manualHeight);
-			go.transform.localPosition = new Vector3 (-640.0f / _uiRoot.manualHeight, -960f / _uiRoot.manualHeight, go.transform.localPosition.z);
-		} else if (Screen.height == 1280 && Screen.width == 800) {
-			//nexus 7
-			_uiRoot.manualHeight = 1280;	
-			// For 800 by 1280, 640 / 800 = 0.8 beats 960 / 1280 = 0.75.
-			_uiCamera.orthographicSize = 0.8f;
-			GameObject go = GameObject.Find ("GameEngine");
-			go.transform.localScale = new Vector3 (2.0f / _uiRoot.manualHeight, 2.0f / _uiRoot.manualHeight, 2.0f / _uiRoot.manualHeight);
-			go.transform.localPosition = new Vector3 (-640.0f / _uiRoot.manualHeight, -960f / _uiRoot.manualHeight, go.transform.localPosition.z);
-		} else if (Screen.height == 1280 && Screen.width == 720) {
-			//moto xoom
-			_uiRoot.manualHeight = 1280;	
-			// For 720 by 1280, 640 / 720 ≈ 0.88889 beats 960 / 1280 = 0.75.
-			_uiCamera.orthographicSize = 0.88889f;
-			GameObject go = GameObject.Find ("GameEngine");
-			go.transform.localScale = new Vector3 (2.0f / _uiRoot.manualHeight, 2.0f / _uiRoot.manualHeight, 2.0f / _uiRoot.manualHeight);
-			go.transform.localPosition = new Vector3 (-640.0f / _uiRoot.manualHeight, -960f / _uiRoot.manualHeight, go.transform.localPosition.z);
-		} else if (Screen.height == 320 && Screen.width == 240) {
-			//Android SD
-			_uiRoot.manualHeight = 320;	
-			// For 240 by 320, 960 / 320 = 3 beats 640 / 240 ≈ 2.667.
-			_uiCamera.orthographicSize = 3f;
-			GameObject go = GameObject.Find ("GameEngine");
-			go.transform.localScale = new Vector3 (2.0f / _uiRoot.manualHeight, 2.0f / _uiRoot.manualHeight, 2.0f / _uiRoot.manualHeight);
-			go.transform.localPosition = new Vector3 (-640.0f / _uiRoot.manualHeight, -960f / _uiRoot.manualHeight, go.transform.localPosition.z);
-		} else if (Screen.height == 480 && Screen.width == 320) {
-			//Android HD
-			_uiRoot.manualHeight = 480;	
-			_uiCamera.orthographicSize = 2f;
-			GameObject go = GameObject.Find ("GameEngine");
-			go.transform.localScale = new Vector3 (2.0f / _uiRoot.manualHeight, 2.0f / _uiRoot.manualHeight, 2.0f / _uiRoot.manualHeight);
-			go.transform.localPosition = new Vector3 (-640.0f / _uiRoot.manualHeight, -960f / _uiRoot.manualHeight, go.transform.localPosition.z);
-		} else if (Screen.height == 960 && Screen.width == 640) {
-			//iPhone 4
-			_uiRoot.manualHeight = 960;	
-			// For 640 by 960 both ratios are exactly 1.
-			_uiCamera.orthographicSize = 1f;
-			GameObject go = GameObject.Find ("GameEngine");
-			go.transform.localScale = new Vector3 (2.0f / _uiRoot.manualHeight, 2.0f / _uiRoot.manualHeight, 2.0f / _uiRoot.manualHeight);
-			go.transform.localPosition = new Vector3 (-640.0f / _uiRoot.manualHeight, -960f / _uiRoot.manualHeight, go.transform.localPosition.z);
-		} else {
-			//auto force fit
-			SetAutoScreenParams ();
+		for (int i = 0; i < _presetWidths.Length; i++) {
+			if (Screen.height == _presetHeights [i] && Screen.width == _presetWidths [i]) {
+				_uiRoot.manualHeight = _presetHeights [i];
+				_uiCamera.orthographicSize = _presetSizes [i];
+				PlaceGameEngine ();
+				return;
+			}
 		}
+		//auto force fit
+		SetAutoScreenParams ();
 	}
 	
 	void SetAutoScreenParams ()
@@ -127,14 +114,28 @@
 			_uiCamera.orthographicSize = match_y;
 		}
 		
+		PlaceGameEngine ();
+	}
+
+	/// <summary>
+	/// Scales and offsets GameEngine from the manualHeight already set by the caller.
+	/// </summary>
+	void PlaceGameEngine ()
+	{
+		// Requires an active object named GameEngine; otherwise Find returns null and the next
+		// line throws.
 		GameObject go = GameObject.Find ("GameEngine");
+		// With manualHeight 960, the scale is 2 / 960 ≈ 0.00208 and the position is (-0.667,
+		// -1). This places GameEngine's local point (320, 480), the centre of a 640 by 960
+		// area, at its parent's origin.
 		go.transform.localScale = new Vector3 (2.0f / _uiRoot.manualHeight, 2.0f / _uiRoot.manualHeight, 2.0f / _uiRoot.manualHeight);
 		go.transform.localPosition = new Vector3 (-640.0f / _uiRoot.manualHeight, -960f / _uiRoot.manualHeight, go.transform.localPosition.z);
 	}
 	
 	
 	/// <summary>
-	/// Valid only after Start, since _uiCamera is null until then.
+	/// Valid only after Start, since _uiCamera is null until then. The value changes whenever the
+	/// screen is fitted again; ScreenFitted is raised after each change.
 	/// </summary>
 	public float UICameraSize ()
 	{
@@ -144,6 +145,12 @@
 	// Update is called once per frame
 	void Update ()
 	{	
-	
+		// Nothing to refit if Start failed before the camera was found.
+		if (_uiCamera == null) {
+			return;
+		}
+		if (Screen.width != _fittedWidth || Screen.height != _fittedHeight) {
+			FitToScreen ();
+		}
 	}
 }
